The input lines that drive the host cannot reach an object whose name holds a space, such as "Toggle (1)". tap, type and drag stop the path at its first space, so they report nothing there or, worse, act on a sibling named "Toggle". These paths should work as written. Everything after tap is its path, and so is everything before drag's two numbers. type should go to the input field whose path the line spells out most fully, with the remainder as text. If type finds no object, its message should give everything after the verb.

Run splits each line on spaces into at most three words and takes the second as the path. That holds only while no name in the path contains a space. Names with spaces are ordinary in this engine: duplicating an object in the editor gives names like "Toggle (1)", and prefab authors write spaces freely. For such an object the second word is just the first piece of its path.

The failure is worst when it is silent. Take `tap UI101/G01/Toggle (1)`. The words are "tap", "UI101/G01/Toggle" and "(1)", so Find gets "UI101/G01/Toggle". If the numbered object is a copy, the object it was copied from is likely to be there under exactly that name, and it receives the click. Nothing is printed, and whoever drives the game believes the other toggle was pressed. Only when no such sibling exists does the "no active object at" message appear, and then it names a path nobody typed.

type has the same fault with a second effect. For `type UI101/InputField (1) hello world` the path becomes "UI101/InputField" and the text becomes "(1) hello world". The wrong field is filled, and with the wrong content. Drag splits the line without a limit, reads the last two words as numbers and still uses only words[1] as the path. So `drag UI101/List/Item (2) 0 -120` reads dx as 0 and dy as -120 correctly, but it drags whatever is at "UI101/List/Item".

The three verbs differ in how much of the line is ambiguous, so I treat them separately. tap has one argument, so the whole rest of the line is its path. drag ends in exactly two numbers, so everything before them is its path. Neither needs any guessing, and a mistyped path now gives an honest "no active object" message with the full path in it instead of landing on a shorter sibling.

type is the hard one, because both the path and the text may hold spaces and nothing marks the border between them. I considered quoting the path. That would add syntax to every script that needs it, and a path copied from what show prints would no longer work without extra marks. The scene itself can settle the question: a beginning of the line is a path if an active object is there. So FindTyped tries each beginning that ends at a space or at the end of the line.

The order of those attempts matters. Trying the shortest first would keep today's choice in every case, including the broken one: with both "InputField" and "InputField (1)" on the screen, the second could never be reached. Longest first picks the object the line spells out most fully. For the example above it tries "UI101/InputField (1) hello world", then "UI101/InputField (1) hello", then "UI101/InputField (1)". The last one resolves, and the text is "hello world".

Longest first alone has a trap. Suppose a label called "InputField Name" stands beside "InputField", and someone sends `type UI101/InputField Name`, meaning the text "Name". Today that works. Taking the longest match would land on the label and complain that it is no InputField. So a match that carries an InputField beats a longer one that does not. An object without an InputField is answered only when no beginning leads to a field, which keeps the existing "is no InputField" message for real mistakes, now with the path that was actually matched.

One reading does change for type. If "InputField" and "InputField (1)" both exist, `type UI101/InputField (1)` today puts "(1)" into the first. It will instead empty the second, because the line names that field in full and leaves no text. I accept this. The line has two readings, and the fuller path is the one the task asks for. Text that happens to complete the name of another field should be rare.

tap and drag also stop ignoring stray words after a path. `tap UI101/G01/Btn_Login now` presses the button today and will report no active object at "UI101/G01/Btn_Login now". The syntax never offered a word there, and tolerating it is exactly what makes "Toggle (1)" fall back to "Toggle". The message for type changes too. When nothing resolves there is no way to tell where the path ends, so it shows everything after the verb. A bare `tap` or `type` still answers "(no path)".

The rest of the line has to be cut out with its inner spacing intact, because a name could hold two spaces in a row and joining split words with single spaces would lose that. I take it by cutting the verb's length from the line, trimmed of spaces only. Trimming only spaces matches how the words are split: trimming tabs as well could leave a string shorter than the verb. For the text of type I strip the spaces that lead it, so a gap of several spaces after the path does not end up in the field.

Drag gets the rest of the line instead of the whole line, and takes dy and then dx off its end with a small helper that hands back the last word and shortens the string. For `drag 100 50` that yields "50", then "100", and leaves an empty path, so the mouse is dragged from the centre of the screen as before. For `drag 5` the second cut returns an empty string, float.TryParse refuses it, and the "needs two numbers" message stays, which makes the separate word count unnecessary. The item example gives "-120", "0" and the path "UI101/List/Item (2)".

Two limits remain. The spaces that end a line are dropped, so an object whose name ends in a space still cannot be the last step of a tap path, although such a name in the middle of a path works. And type calls Find once per space in the line when the text is long. Each call probably walks the open screens again, but this happens once for a typed line, not on every frame, so I keep it simple. For the other verbs Run no longer looks up words[1] as an object at all. Today `wait 3` searches for an object named "3" and then does not use the result.

The notes at the top of the file describe the input language, so the rule for spaces belongs there, next to the sentence saying where a path starts. I also put the path rule in Drag's summary and the order of attempts in FindTyped's, because the preference for an InputField is not obvious from the loop alone.

A test should set up a screen with "InputField", "InputField (1)" and a label "InputField Name". It should check that tap reaches the numbered object and leaves its sibling alone, that typing "hello world" into "InputField (1)" fills only that field, and that the label does not capture `type UI101/InputField Name`. It should also check that a path without spaces gets the same target and text as today, that drag with and without a path reads dx and dy in the right order, and that a missing "Toggle (7)" is reported and does not press "Toggle".

@@ -15,6 +15,9 @@
 // place of Main and the SDK prefab: the scene file Scene/<class> if the data holds one, else an
 // object holding that class with its serialized fields filled as a prefab file's are.
 // A path counts from a screen's root: the topmost object under a Canvas that holds a game script.
+// Names in a path may hold spaces (UI101/G01/Toggle (1)) and are written as they are. For tap the
+// whole rest of the line is the path, for drag all of it before the two numbers. For type it is the
+// longest beginning of the rest that leads to an InputField; what follows is the text.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -95,10 +98,22 @@
         {
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             string verb = words.Length > 0 ? words[0] : string.Empty;
-            GameObject target = words.Length > 1 ? Find(words[1]) : null;
+            // the line after the verb, its inner spaces kept: names in a path may hold them
+            string rest = line.Trim(' ').Substring(verb.Length).TrimStart(' ');
+            string path = rest;
+            string text = string.Empty;
+            GameObject target = null;
+            if (verb == "tap" && rest.Length > 0)
+            {
+                target = Find(rest);
+            }
+            else if (verb == "type")
+            {
+                target = FindTyped(rest, out path, out text);
+            }
             if ((verb == "tap" || verb == "type") && target == null)
             {
-                Console.WriteLine(verb + ": no active object at " + (words.Length > 1 ? words[1] : "(no path)"));
+                Console.WriteLine(verb + ": no active object at " + (path.Length > 0 ? path : "(no path)"));
                 return 0;
             }
             switch (verb)
@@ -117,12 +132,12 @@
                     InputField field = target.GetComponent<InputField>();
                     if (field == null)
                     {
-                        Console.WriteLine("type: " + words[1] + " is no InputField");
+                        Console.WriteLine("type: " + path + " is no InputField");
                         return 0;
                     }
                     try
                     {
-                        field.text = words.Length > 2 ? words[2] : string.Empty;
+                        field.text = text;
                         field.DeactivateInputField();
                     }
                     catch (Exception e)
@@ -152,7 +167,7 @@
                     GUI.Press(line.Substring(verb.Length).Trim());
                     return 0;
                 case "drag":
-                    Drag(line);
+                    Drag(rest);
                     return 0;
                 case "wait":
                     double seconds;
@@ -234,24 +249,27 @@
         /// centre (with a path: at the object's centre), moved by (dx, dy) over ten frames and
         /// released (Input.mousePosition and GetMouseButtonDown/GetMouseButton/GetMouseButtonUp);
         /// with a path, the object's handlers get the pointer down, begin drag, drag, up and end
-        /// drag on those frames as the event system sends them.
+        /// drag on those frames as the event system sends them. rest is the line after the verb; the
+        /// path is all of it before the two numbers, spaces included.
         /// </summary>
-        private static void Drag(string line)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        private static void Drag(string rest)
+        {
+            string path = rest;
+            string y = CutLast(ref path);
+            string x = CutLast(ref path);
             float dx, dy;
-            if (words.Length < 3 || !float.TryParse(words[words.Length - 2], out dx) || !float.TryParse(words[words.Length - 1], out dy))
+            if (!float.TryParse(x, out dx) || !float.TryParse(y, out dy))
             {
                 Console.WriteLine("drag: needs two numbers (drag [<path>] <dx> <dy>)");
                 return;
             }
             GameObject target = null;
-            if (words.Length > 3)
-            {
-                target = Find(words[1]);
+            if (path.Length > 0)
+            {
+                target = Find(path);
                 if (target == null)
                 {
-                    Console.WriteLine("drag: no active object at " + words[1]);
+                    Console.WriteLine("drag: no active object at " + path);
                     return;
                 }
             }
@@ -403,6 +421,47 @@
             return GameObject.Find(path.IndexOf('/') < 0 ? "/" + path : path);
         }
 
+        /// <summary>
+        /// The object a type line writes to, from the line after the verb (&lt;path&gt; &lt;text&gt;).
+        /// Path and text may both hold spaces, so each beginning that ends at a space or at the
+        /// line's end is tried as the path, the longest first: "InputField (1) abc" means
+        /// InputField (1) when there is one, not InputField. An object without an InputField is
+        /// answered only when no beginning leads to one; with no object at all, path is the whole
+        /// rest.
+        /// </summary>
+        private static GameObject FindTyped(string rest, out string path, out string text)
+        {
+            GameObject target = null;
+            path = rest;
+            text = string.Empty;
+            for (int end = rest.Length; end > 0; end = rest.LastIndexOf(' ', end - 1))
+            {
+                string start = rest.Substring(0, end);
+                GameObject found = Find(start);
+                bool typable = found != null && found.GetComponent<InputField>() != null;
+                if (typable || (found != null && target == null))
+                {
+                    target = found;
+                    path = start;
+                    text = rest.Substring(end).TrimStart(' ');
+                }
+                if (typable)
+                {
+                    break;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>Takes the last word off rest and answers it; empty when rest is.</summary>
+        private static string CutLast(ref string rest)
+        {
+            int space = rest.LastIndexOf(' ');
+            string word = rest.Substring(space + 1);
+            rest = space < 0 ? string.Empty : rest.Substring(0, space).TrimEnd(' ');
+            return word;
+        }
+
         private static void Show(Transform t, string path)
         {
             string state = string.Empty;
